The supplier identification control decides the same few questions over and over: whether the person is physical, whether coding is manual, whether the commercial state is "EX". Each answer is a string comparison repeated at every point of use, and the rules for when CPF/CNPJ and IE are required sit in nested branches with several identical removal calls. One missed spot would make labels, required fields and saved data disagree. Each question should be answered in one place and each requirement should read as a single rule, with no change in what users or host forms see.

The control keeps its main choices in two radio groups and one state object, and every method that needs an answer asks the raw value again. The test for a physical person, EditValue.ToString() compared with "FISICA", stands in the required-field method, the format check, the label method and Salvar. The test for "MANUAL" stands in three places, and the test of Sigla against "EX" in four. All of these have to agree for the screen to make sense, yet nothing ties them together.

The worst spot is Ajustar_Obrigatoriedades. For the tax ID it nests the supplier type flag, then the state, then the person type, and the outcome "not required" is spelled out in two separate else branches. For IE the nesting is one level deeper in effect, because person type and state each get their own else, so the same CALTARIX_Remover_Controle(textEdit_IE) call appears three times. The comment above that block states the rule in one sentence, while the code takes some twenty lines to say it.

The cause is simply that registering and removing are written as opposite branches of each condition. A control is either required or not, so what the method really needs is one boolean per control and one piece of code that turns that boolean into an add or a remove. Once the two steps are separated, the nesting has no reason to exist, and a new condition becomes one more term in an expression rather than another level with its own removal.

So I give the control four small private properties, Pessoa_Fisica, Pessoa_Juridica, Codificacao_Manual and UF_Comercial_EX, each holding one comparison, and one private method, Ajustar_Controle_Obrigatorio, that registers a control under its description or removes it. They are all private, so nothing is added to what the host forms can reach. The host forms set UF_Comercial and call Carregar, Salvar, Validar and Limpar, and those names and signatures are left alone.

I compute the answers on every read instead of storing them in fields. A stored flag would have to be refreshed whenever a radio group or the state changes, and the order of the change handlers would then matter. The present lines always look at the live control, and a property that does the same cannot go stale. The cost is a string comparison, which is nothing next to the validation pass that Ajustar_Obrigatoriedades runs at its end.

Pessoa_Juridica deserves a word, because defining it as the negation of Pessoa_Fisica is tempting. The present IE rule compares with "JURIDICA" explicitly, whereas the label method, the format check and Salvar treat anything that is not "FISICA" as the other case. The radio group probably offers only those two values, so the difference is likely theoretical. Still, this work is meant to leave every result as it is, so I keep the explicit comparison rather than quietly widen the IE rule.

The order of the terms matters as well. myTipo_Fornecedor can be null, when no type is selected or loading fails, so the null test has to come first and && has to stop there. Next comes the flag on the type, and the state is looked at last, just as in the nested version. For IE the person type comes before the state, again as now. That way Sigla is read in exactly the situations in which it is read today, and a state object that is missing does not start to fail in this method where it does not fail now.

One evaluation does move. The description passed for the tax ID, "CPF" or "CNPJ", is chosen before the helper is called, so the person type is read even when the field turns out not to be required. At present it is read there only when the document is required and the state is not "EX". I accept that, because Ajustar_Labels_Pessoa_Juridica_Fisica already reads the same radio group unconditionally and would fail on an empty value anyway. When the control is removed, the helper ignores the description.

Take a supplier type with both Obrigatorio_Cnpj_Cpf and Obrigatorio_Ie_Rg set, a person of "JURIDICA" and Sigla "SP". The present branches register textEdit_CNPJ as "CNPJ" and textEdit_IE as "IE". In the new form both booleans are true, the description resolves to "CNPJ", and the same two registrations happen in the same order. Switch the person to "FISICA" and the present code registers the tax ID as "CPF" and removes IE; the new expressions give true with "CPF" for the first and false for the second.

Now keep the flags and "JURIDICA" but let Sigla be "EX". Today the innermost else branches remove both controls, and the label method shows "Doc:". Under the new lines UF_Comercial_EX is true, so both booleans become false, the helper removes both controls, and the label method still picks "Doc:" from the same property. With myTipo_Fornecedor null, both expressions stop at the first term and both controls are removed, which is what the outer else branches do now.

The coding mode is simpler. With "MANUAL" the code box is registered as "Código" and ReadOnly becomes false; with "SEQUENCIAL", or any other value, it is removed and ReadOnly becomes true. Setting ReadOnly to the negation of Codificacao_Manual gives those same results, and the branch of the state handler that repeats the choice shrinks to the same single assignment. I touch only how that line decides, not when the branch runs or what it does to the F3 and CNPJ buttons. At initialisation the code box is only ever added, never removed, so there I swap the condition and do not bring in the helper.

In the format check I replace only the condition. Its two branches also look alike, but they differ in both the check they call and the message they show, and folding them would need two parallel choices on the same flag, which is no clearer than what stands there. Salvar likewise keeps its two branches, since each writes a different property of myFornecedor and sets a different Tipo_Pessoa.

The helper needs a parameter type that suits all three controls and that the validator accepts. The boxes passed to it are text editors, so I use DevExpress.XtraEditors.TextEdit, written with its full namespace. The validator already takes these same controls today, so handing them over under that type should compile, though its exact signature is worth a look while building. A generic Control type would be looser than needed and might not match what the validator expects.

A test should pin down the combinations rather than the helpers. For the tax ID that means type null, flag off, flag on with "SP" for each person type, and flag on with "EX"; for IE it is the same grid, expecting a requirement only for "JURIDICA" outside "EX". It should also check that the code box is read-only exactly when the coding mode is not "MANUAL", and that the label reads "Doc:", "CPF:" or "CNPJ:" as it does now. The existing comments above the two rules stay true as written, so they can remain as the plain statement of what each expression says.

@@ -169,6 +169,15 @@
         private clsTipo_Fornecedor myTipo_Fornecedor = null;
 
         /// <summary>
+        /// Answers read from the live controls and state on every call, so they never go stale;
+        /// the rest of the class asks these instead of comparing the raw values.
+        /// </summary>
+        private bool Pessoa_Fisica { get { return radioGroup_Pessoa.EditValue.ToString() == "FISICA"; } }
+        private bool Pessoa_Juridica { get { return radioGroup_Pessoa.EditValue.ToString() == "JURIDICA"; } }
+        private bool Codificacao_Manual { get { return radioGroup_Codificacao.EditValue.ToString() == "MANUAL"; } }
+        private bool UF_Comercial_EX { get { return myUF_Comercial.Sigla == "EX"; } }
+
+        /// <summary>
         /// Loads the selected supplier type from the database by the combo item's key, tells the
         /// host, then recomputes required fields from the new type.
         /// </summary>
@@ -205,66 +214,36 @@
         {
             // Manual coding makes the code required and editable; automatic coding makes it
             // read-only and not required.
-            if (radioGroup_Codificacao.EditValue.ToString() == "MANUAL")
-            {
-                caltarixValidacao.CALTARIX_Adicionar_Controle(textEdit_Codigo, "Código");
-                textEdit_Codigo.Properties.ReadOnly = false;
-            }
-            else
-            {
-                caltarixValidacao.CALTARIX_Remover_Controle(textEdit_Codigo);
-                textEdit_Codigo.Properties.ReadOnly = true;
-            }
+            Ajustar_Controle_Obrigatorio(textEdit_Codigo, "Código", Codificacao_Manual);
+            textEdit_Codigo.Properties.ReadOnly = !Codificacao_Manual;
 
             // Example: a type with Obrigatorio_Cnpj_Cpf, state "SP" and person FISICA registers
             // the tax field under "CPF"; with Sigla "EX" the field is removed whatever the person
             // type.
-            if (myTipo_Fornecedor != null && myTipo_Fornecedor.Obrigatorio_Cnpj_Cpf)
-            {
-                if (myUF_Comercial.Sigla != "EX")
-                {
-                    if (radioGroup_Pessoa.EditValue.ToString() == "FISICA")
-                        caltarixValidacao.CALTARIX_Adicionar_Controle(textEdit_CNPJ, "CPF");
-                    else
-                        caltarixValidacao.CALTARIX_Adicionar_Controle(textEdit_CNPJ, "CNPJ");
-                }
-                else
-                {
-                    caltarixValidacao.CALTARIX_Remover_Controle(textEdit_CNPJ);
-                }
-            }
-            else
-            {
-                caltarixValidacao.CALTARIX_Remover_Controle(textEdit_CNPJ);
-            }
+            bool bObrigatorio_CNPJ = myTipo_Fornecedor != null && myTipo_Fornecedor.Obrigatorio_Cnpj_Cpf
+                && !UF_Comercial_EX;
+            Ajustar_Controle_Obrigatorio(textEdit_CNPJ, Pessoa_Fisica ? "CPF" : "CNPJ", bObrigatorio_CNPJ);
 
             // IE is required only when the type asks for it, the person is JURIDICA and Sigla is
             // not "EX"; every other combination removes it.
-            if (myTipo_Fornecedor != null && myTipo_Fornecedor.Obrigatorio_Ie_Rg)
-            {
-                if (radioGroup_Pessoa.EditValue.ToString() == "JURIDICA")
-                {
-                    if (myUF_Comercial.Sigla != "EX")
-                    {
-                        caltarixValidacao.CALTARIX_Adicionar_Controle(textEdit_IE, "IE");
-                    }
-                    else
-                    {
-                        caltarixValidacao.CALTARIX_Remover_Controle(textEdit_IE);
-                    }
-                }
-                else
-                {
-                    caltarixValidacao.CALTARIX_Remover_Controle(textEdit_IE);
-                }
-            }
-            else
-            {
-                caltarixValidacao.CALTARIX_Remover_Controle(textEdit_IE);
-            }
+            bool bObrigatorio_IE = myTipo_Fornecedor != null && myTipo_Fornecedor.Obrigatorio_Ie_Rg
+                && Pessoa_Juridica && !UF_Comercial_EX;
+            Ajustar_Controle_Obrigatorio(textEdit_IE, "IE", bObrigatorio_IE);
 
             // Re-runs validation so the on-screen markers follow the new set of required controls.
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
+        }
+
+        /// <summary>
+        /// Registers the control with the validator under the given description when it is
+        /// required, and removes it otherwise.
+        /// </summary>
+        private void Ajustar_Controle_Obrigatorio(DevExpress.XtraEditors.TextEdit controle, string descricao, bool obrigatorio)
+        {
+            if (obrigatorio)
+                caltarixValidacao.CALTARIX_Adicionar_Controle(controle, descricao);
+            else
+                caltarixValidacao.CALTARIX_Remover_Controle(controle);
         }
 
         /// <summary>
@@ -279,7 +258,7 @@
                 {
                     // The check follows the person type, so the same text can pass as a CNPJ and
                     // fail as a CPF.
-                    if (radioGroup_Pessoa.EditValue.ToString() == "FISICA")
+                    if (Pessoa_Fisica)
                     {
                         if (!textEdit_CNPJ.Text.CALTARIX_Eh_CPF_Valido())
                         {
@@ -333,14 +312,7 @@
             }
             else if (e.Status_Cadastro == CALTARIXCadastroCRUD.eStatus_Cadastro.Editando)
             {
-                if (radioGroup_Codificacao.EditValue.ToString() == "MANUAL")
-                {
-                    textEdit_Codigo.Properties.ReadOnly = false;
-                }
-                else
-                {
-                    textEdit_Codigo.Properties.ReadOnly = true;
-                }
+                textEdit_Codigo.Properties.ReadOnly = !Codificacao_Manual;
 
                 simpleButton_F3.Enabled = false;
                 simpleButton_CNPJ.Enabled = true;
@@ -395,7 +367,7 @@
 
             // The designer starts in automatic coding, so the code is normally not required at
             // startup.
-            if (radioGroup_Codificacao.EditValue.ToString() == "MANUAL") caltarixValidacao.CALTARIX_Adicionar_Controle(textEdit_Codigo, "Código");
+            if (Codificacao_Manual) caltarixValidacao.CALTARIX_Adicionar_Controle(textEdit_Codigo, "Código");
 
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
 
@@ -411,11 +383,11 @@
         /// </summary>
         private void Ajustar_Labels_Pessoa_Juridica_Fisica()
         {
-            if (radioGroup_Pessoa.EditValue.ToString() == "FISICA")
+            if (Pessoa_Fisica)
             {
                 layoutControlItem_Razao_Social.Text = "Nome:";
                 layoutControlItem_Fantasia.Text = "Apelido:";
-                if (myUF_Comercial.Sigla == "EX") layoutControlItem_CNPJ.Text = "Doc:"; else layoutControlItem_CNPJ.Text = "CPF:";
+                layoutControlItem_CNPJ.Text = UF_Comercial_EX ? "Doc:" : "CPF:";
                 layoutControlItem_IE.Text = "RG:";
                 textEdit_CNPJ.CALTARIX_Mascarar_CPF();
                 layoutControlItem_Buscar_CNPJ.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -424,7 +396,7 @@
             {
                 layoutControlItem_Razao_Social.Text = "Razão Social:";
                 layoutControlItem_Fantasia.Text = "Fantasia:";
-                if (myUF_Comercial.Sigla == "EX") layoutControlItem_CNPJ.Text = "Doc:"; else layoutControlItem_CNPJ.Text = "CNPJ:";
+                layoutControlItem_CNPJ.Text = UF_Comercial_EX ? "Doc:" : "CNPJ:";
                 layoutControlItem_IE.Text = "IE:";
                 textEdit_CNPJ.CALTARIX_Mascarar_CNPJ();
                 layoutControlItem_Buscar_CNPJ.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -518,7 +490,7 @@
         {
             // Only the field matching the person type is written; the other tax ID on the object
             // keeps its previous value.
-            if (radioGroup_Pessoa.EditValue.ToString() == "FISICA")
+            if (Pessoa_Fisica)
             {
                 myFornecedor.Tipo_Pessoa = clsFornecedor.eTipo_Pessoa.Pessoa_Fisica;
                 myFornecedor.CPF = textEdit_CNPJ.Text;
